The inside-bet checks for RouletteManager.roulette_index only try a handful of hand-picked spots, and only one of them, a corner, is tried with its numbers in another order. Two splits or two streets sharing a code, or a spot the lookup doesn't know, would go unnoticed, and a player's bet could then be recorded as a different one. Please cover every inside spot among the numbers 1 to 36, in more than one order, and confirm that every single number, 0 and 37 included, is its own code. Near misses, such as neighbouring numbers on different streets, should also be shown to give -1.

The comment at the top promises that inside spots get distinct codes from 0 to 151 whatever the order of their numbers. The test behind that promise works from a short list written by hand: one corner, one double street, a few combinations with 0 and 37, and little else. It collects a code for each, checks the range and checks that no two are equal. That is sound for those entries, but it says nothing about the rest of the layout.

The gap matters because of the kind of mistake a lookup like this invites. If the method works from a table, which is probable but which I am only inferring, a typo in one entry affects one spot and leaves its neighbours alone. Suppose the corner 1, 2, 4, 5 came back with the code of some other corner, or with -1. The present test never passes those four numbers, so it stays green. The same goes for order: only 25, 26, 28, 29 is tried again, as 29, 25, 28, 26, and every other spot is tried in the one order it is written in.

I could simply lengthen the hand-written list, but well over a hundred literals are tedious to review and just as open to typos as the thing they check. The layout is regular, so I would rather generate the spots. The numbers 1 to 36 sit three to a street, and every inside spot among them is a small rectangle: one street by one column for a single, one by two or two by one for a split, one by three for a street, two by two for a corner, two by three for a double street. One helper, Blocks, takes the height and width and returns every placement of that rectangle.

The arithmetic deserves a check by hand. Blocks(2, 2) starts at street 0, column 0, and gives 1, 2, 4, 5. Its last placement is street 10, column 1, which gives 32, 33, 35, 36. A two-wide block can only start in the first two columns, so nothing wraps from 3 round to 4. Over all shapes the counts are 36 singles, 24 splits within a street, 33 splits between streets, 12 streets, 22 corners and 11 double streets, 138 in total. I assert that total, because a generator that quietly produced too few spots would make the remaining checks look stronger than they are.

I considered comparing against the contents of RouletteBets instead. That would tie the test to how the table is stored, and a wrong entry would then be compared with itself. Building the spots from the shape of the layout keeps the expectation independent. I also don't pin the exact code of each split or corner: the stated contract is that codes are distinct and in range, and the new test asks for exactly that.

For order, each spot is passed a second time with its numbers descending and must give the same code. The corner 1, 2, 4, 5 is therefore also asked about as 5, 4, 2, 1. I apply this to the existing list too, since that is where the combinations with 0 and 37 live, and I keep the scrambled corner check because 29, 25, 28, 26 is neither ascending nor descending. Singles get a firmer check: the present comment already says a single number's code is the number itself, so I run that over 0 to 37.

I leave the spots around 0 and 37 as the written samples. Which splits and trios exist there depends on how the table treats the zeros, and guessing at it would put an assumption into the test that the contract does not state. The top comment should say so plainly: every spot among 1 to 36, and a few with 0 and 37.

The -1 side is thin as well. Today it tries the pair 1 and 5 and an empty list. The more telling mistakes are numbers that look adjacent by value but are not on the layout. 3 and 4 are consecutive but end one street and begin the next; 2, 3, 4 has the length of a street, 3, 4, 6, 7 has the length of a corner, and 2 to 7 has the length of a double street. I add those, along with 1 and 3, and the column run 1, 4, 7. A lookup that tested only the count and the first number could accept several of them, and of the present -1 cases only the pair 1 and 5 could catch it.

All of these calls pass an array with its own length, so a tiny Inside helper keeps the new checks readable. The existing assertions keep their meaning, and no new using line is needed, because the file already relies on Enumerable and its extension methods. The new cases still have to be run against RouletteManager; should one fail, the lookup is where to look first, since each case follows from the behaviour stated at the top.

@@ -1,7 +1,8 @@
 /*
  * Checks RouletteManager.roulette_index, which turns a spot's count and numbers into a bet code.
  * Outside spots get the codes 152 to 164 in a fixed order. Inside spots get distinct codes from 0
- * to 151 whatever the order of their numbers. Numbers that form no spot give -1.
+ * to 151 whatever the order of their numbers, checked for every spot among 1 to 36 and for a few
+ * with 0 and 37. Numbers that form no spot give -1.
  */
 using Xunit;
 
@@ -24,6 +25,24 @@
             // Enumerable.Range takes a start and a count, so Range(13, 12) is 13 to 24, the second
             // dozen.
             return Enumerable.Range(from, count).ToArray();
+        }
+
+        // Inside spots are passed in an array of just their own numbers.
+        static int Inside(int[] spot)
+        {
+            return RouletteManager.roulette_index(spot.Length, spot);
+        }
+
+        // Every block of the given size among 1 to 36, which lie three to a street: Blocks(2, 2)
+        // is all the corners, from 1, 2, 4, 5 to 32, 33, 35, 36.
+        static int[][] Blocks(int streets, int columns)
+        {
+            return Range(0, 13 - streets)
+                .SelectMany(street => Range(0, 4 - columns), (street, column) =>
+                    Range(0, streets * columns)
+                        .Select(i => 3 * (street + i / columns) + column + i % columns + 1)
+                        .ToArray())
+                .ToArray();
         }
 
         [Fact]
@@ -57,7 +76,7 @@
                 new[] { 0, 2, 37 }, new[] { 25, 26, 28, 29 }, new[] { 0, 1, 2, 3 }, new[] { 0, 1, 2, 3, 37 },
                 new[] { 31, 32, 33, 34, 35, 36 }
             };
-            int[] codes = spots.Select(s => RouletteManager.roulette_index(s.Length, s)).ToArray();
+            int[] codes = spots.Select(s => Inside(s)).ToArray();
 
             // A single number's code is the number itself: 17 for 17 and 37 for 37.
             Assert.Equal(17, codes[0]);
@@ -66,6 +85,27 @@
             Assert.Equal(codes.Length, codes.Distinct().Count());
             // The same four numbers given in another order get the same code.
             Assert.Equal(codes[6], RouletteManager.roulette_index(4, new[] { 29, 25, 28, 26 }));
+            // So does every spot with its numbers from high to low.
+            Assert.Equal(codes, spots.Select(s => Inside(s.OrderByDescending(n => n).ToArray())).ToArray());
+        }
+
+        [Fact]
+        public void EveryInsideSpotFrom1To36_GetsItsOwnCode_InAnyOrder()
+        {
+            // 36 singles, 24 + 33 splits, 12 streets, 22 corners and 11 double streets.
+            int[][] spots = Blocks(1, 1)
+                .Concat(Blocks(1, 2)).Concat(Blocks(2, 1))
+                .Concat(Blocks(1, 3)).Concat(Blocks(2, 2)).Concat(Blocks(2, 3))
+                .ToArray();
+            Assert.Equal(138, spots.Length);
+
+            int[] codes = spots.Select(s => Inside(s)).ToArray();
+            Assert.All(codes, c => Assert.InRange(c, 0, 151));
+            Assert.Equal(codes.Length, codes.Distinct().Count());
+            Assert.Equal(codes, spots.Select(s => Inside(s.OrderByDescending(n => n).ToArray())).ToArray());
+
+            // Every single number is its own code, 0 and 37 included.
+            Assert.Equal(Range(0, 38), Range(0, 38).Select(n => Inside(new[] { n })).ToArray());
         }
 
         [Fact]
@@ -75,6 +115,15 @@
             // too.
             Assert.Equal(-1, RouletteManager.roulette_index(2, new[] { 1, 5 }));
             Assert.Equal(-1, RouletteManager.roulette_index(0, new int[0]));
+
+            // The right count for a spot, but the numbers skip a column, run down one, or go on
+            // from the end of one street to the start of the next.
+            int[][] misses =
+            {
+                new[] { 1, 3 }, new[] { 3, 4 }, new[] { 2, 3, 4 }, new[] { 1, 4, 7 },
+                new[] { 3, 4, 6, 7 }, Range(2, 6)
+            };
+            Assert.All(misses, m => Assert.Equal(-1, Inside(m)));
         }
     }
 }
